Moving between cells with the up, down, left and right moves reports success whenever a different target cell has been worked out, even if the grid then keeps the cell that was already active. In that case the caller is told the key has been dealt with, so the keypress is lost, and the layout is refreshed for nothing. A move should count as made only when the active cell has really changed. Otherwise the result should be false, with no refresh, so the caller can still handle the key. Moves that do change the cell must behave as before.

The four public moves all end in MoveActiveFieldBy, which works out endingPoint from startingPoint and the delta, and compares the two. If they differ it calls SetActiveColumnAndRow(endingPoint), then PerformUpdate(), then sets retval to true. So the answer handed back rests on where the move was meant to go. Nothing looks at where the active cell is once SetActiveColumnAndRow has returned.

That gap matters because SetActiveColumnAndRow is abstract and returns void. Each kind of grid supplies its own version, GenericEditMatrixContext among them, and a version that decides to keep the present cell has no way to say so. The comment above the condition already promises that layout is refreshed only when the cell actually changes, but the condition only proves that the requested cell is a different one. The returns text on the moves says that true stops the base class from trying to move, so a wrong true probably means that the text cursor does not move either and the key does nothing at all.

Take an active cell of (0, 2) and MoveDown, which passes (0, 1), and suppose the target comes out as (0, 3). If the grid accepts it, the present lines refresh and return true, and the new lines do the same, because the active cell read back is (0, 3) and that differs from (0, 2). If the grid keeps (0, 2), the present lines still refresh and return true. With the new lines the cell read back equals the starting cell, so there is no refresh and the result is false.

The fix is to read EditingColumnAndRow again after the call and compare it with startingPoint. I considered giving SetActiveColumnAndRow a bool result, which would be the more explicit contract, but it is public and abstract, so every override would have to follow. The property is already what MoveActiveFieldBy uses to find the starting cell, so asking it a second time gives one consistent source for both ends of the move and leaves the signature alone.

I compare with the starting cell and not with endingPoint on purpose. A grid may settle on a neighbour of the requested cell, say (0, 4) when (0, 3) was asked for. The active cell has then changed, the layout needs its refresh and the key has been used, so true is the right answer. Comparing with endingPoint would turn that into a false and let the caller act on the same key a second time. The same holds if the grid ends up with no active cell at all: null differs from the starting point, so it counts as a change and gives the refresh and the true it gives today. The check sits in a small private method, HasLeftCell, so that this rule has a place to be written down.

This relies on an implementation having updated EditingColumnAndRow by the time SetActiveColumnAndRow returns. I expect the existing overrides do so, but it has to be checked, since one that postponed the change would now be read as a refusal. The same check should confirm that none of them keeps the cell while altering something else that depends on the refresh. I put both points of the contract, that the cell may be kept and that the property must be current on return, into the summary of the abstract method, where whoever writes the next grid will look.

The returns text on the four moves deserves the other half of its meaning too. It explains true and is silent about false, which is exactly the case that changes for callers, so each one gains a sentence on it. There is another MoveActiveFieldBy in this class, taking update and really flags, which also calls SetActiveColumnAndRow. It probably deserves a similar look, but its flags give it a contract of its own and I leave it as it is.

A test should use a small grid context whose SetActiveColumnAndRow can be told to accept, refuse or redirect. Refusal should give false and no call to PerformUpdate in all four directions. Acceptance and redirection should each give true and exactly one refresh. A target equal to the starting cell should still give false without SetActiveColumnAndRow being called.

@@ -18,6 +18,9 @@
 
         /// <summary>
         /// Sets the ActiveColumnAndRow.
+        /// An implementation may keep the current cell, or settle on another one than was asked for.
+        /// Either way EditingColumnAndRow must tell the outcome by the time this returns, because
+        /// cursor movement reads it back to find out whether the cell has changed.
         /// </summary>
         public abstract void SetActiveColumnAndRow(Point columnAndRow);
 
@@ -29,7 +32,8 @@
         /// <summary>
         /// Moves up or down in the grid.
         /// </summary>
-        /// <returns>If true, then the baseclass shouldn't try to move... if cursor movement up or down (etc).</returns>
+        /// <returns>If true, then the baseclass shouldn't try to move... if cursor movement up or down (etc).
+        /// If false, then the active cell hasn't changed and the key is still unhandled.</returns>
         public bool MoveUp()
         {
             var retval = MoveActiveFieldBy(0, -1);
@@ -39,7 +43,8 @@
         /// <summary>
         /// Moves up or down in the grid.
         /// </summary>
-        /// <returns>If true, then the baseclass shouldn't try to move... if cursor movement up or down (etc).</returns>
+        /// <returns>If true, then the baseclass shouldn't try to move... if cursor movement up or down (etc).
+        /// If false, then the active cell hasn't changed and the key is still unhandled.</returns>
         public bool MoveDown()
         {
             var retval = MoveActiveFieldBy(0, 1);
@@ -49,7 +54,8 @@
         /// <summary>
         /// Moves left or right in the grid.
         /// </summary>
-        /// <returns>If true, then the baseclass shouldn't try to move... if cursor movement up or down (etc).</returns>
+        /// <returns>If true, then the baseclass shouldn't try to move... if cursor movement up or down (etc).
+        /// If false, then the active cell hasn't changed and the key is still unhandled.</returns>
         public bool MoveFieldLeft()
         {
             var retval = MoveActiveFieldBy(-1, 0);
@@ -59,7 +65,8 @@
         /// <summary>
         /// Moves left or right in the grid.
         /// </summary>
-        /// <returns>If true, then the baseclass shouldn't try to move... if cursor movement up or down (etc).</returns>
+        /// <returns>If true, then the baseclass shouldn't try to move... if cursor movement up or down (etc).
+        /// If false, then the active cell hasn't changed and the key is still unhandled.</returns>
         public bool MoveFieldRight()
         {
             var retval = MoveActiveFieldBy(1, 0);
@@ -79,15 +86,29 @@
             {
                 var startingPoint = active.Value;
                 var endingPoint = TargetPointForCursorMove(startingPoint, delta);
-                // Layout is refreshed only when the cell actually changes.
                 if (endingPoint != startingPoint)
                 {
                     SetActiveColumnAndRow(endingPoint);
-                    PerformUpdate();
-                    retval = true;
+                    // The grid may have kept the current cell, so the outcome is read back and not
+                    // assumed. Layout is refreshed only when the cell actually changes.
+                    retval = HasLeftCell(startingPoint);
+                    if (retval)
+                    {
+                        PerformUpdate();
+                    }
                 }
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Tells whether the active cell is no longer the one at startingPoint.
+        /// </summary>
+        /// <returns>True for any other cell, not just the requested one, and also when no cell is active.</returns>
+        private bool HasLeftCell(Point startingPoint)
+        {
+            var current = EditingColumnAndRow;
+            return current == null || current.Value != startingPoint;
         }
 
         /// <summary>
